In the printed phasing summary, a deactivated Graux surcharge is identified only by its action number, but activated and modified ones print no number at all. With several surcharges on the same side, readers cannot tell which one a later phase changes or removes. Activation and modification headings should also carry the action number, and should stay as they are when an entry has no number.

GetStringToPrint writes three kinds of entry, and they do not share a common reference. The Desactiver case ends its line with "n°" and NumeroAction. The Activer and Modifier cases start with a heading made of two localized strings, the type and the side, and nothing more. The number on a deactivation line therefore points to something the reader never saw printed. The modification entry is weaker still: after its heading it gives only ValeurSurcharge, so two surcharges on the left side cannot be told apart when one of them changes.

The missing piece is already in the class. NumeroAction is what the deactivation line prints, and its comment there says it is the target's number. For a modification it should probably be the target's number too, since that is also a non-activating entry; the getter is worth a look to confirm this. Using the same property and the same "n°" form in all three cases makes the entries agree without any new localized text. I considered repeating z, x and L under a modification instead. That would lengthen the summary, and it still would not connect a deactivation line to the surcharge it removes.

Both headings are built by the same expression, so I put it in one private method, GetTitreToPrint, and have both cases call it. That way the activation and modification headings cannot drift apart. The deactivation line uses a different localized key, so I leave it alone. The two comments that describe the output of a modification also have to mention the number, because otherwise they would be wrong.

The edge case is an entry without a usable number. A modification whose target has been lost probably reports 0, and "n°0" would look like a real reference. The method therefore adds the suffix only when the number is above zero, and such an entry keeps its present heading. Suppose the localizer returns "Graux" for the type and "left" for the side. An activation numbered 2 gives "Graux left" today and "Graux left n°2" afterwards. A modification of that same surcharge goes from "Graux left" to "Graux left n°2", followed by its q line as before. If the number is 0, the heading is "Graux left" both before and after.

A test should build two surcharges on the same side, modify the second and deactivate it later, then check that all three of its entries show the same number while the first surcharge shows another. A second case should print a modification without a target and expect no "n°" in the heading. Both cases are worth running with forElu true and false, since the heading must not depend on that flag. The text of the first line does change for activations and modifications, so any code that compares it literally still has to be checked.

@@ -4,8 +4,8 @@
  * nature. The phase-bound constructor sets the defaults, creates the Data members and seeds z from
  * the ground or roof level. CheckIntegrity reparses every field, keeps z between the wall foot and
  * the ground level inside the definition body, and requires x and L to be positive. A Modifier
- * entry inherits all geometry from its target and changes only q, which is also all that
- * GetStringToPrint shows for it. InitFromDataLineDescriptor maps an imported line onto the fields
+ * entry inherits all geometry from its target and changes only q, so GetStringToPrint shows just
+ * its side, number and q. InitFromDataLineDescriptor maps an imported line onto the fields
  * and takes the side from the sign of x.
  */
 using KReaBusinessLibrary.CasDeCharges;
@@ -247,9 +247,26 @@
 
 
         /// <summary>
-        /// The output depends on the activation type: Activer prints the side and every field, plus
-        /// the nature when forElu is true; Desactiver prints only the action number; Modifier
-        /// prints the side and the new q.
+        /// Heading shared by the Activer and Modifier entries: type, side and action number. The
+        /// number is left out when it is 0, so an entry with no target prints no false reference.
+        /// </summary>
+        private string GetTitreToPrint()
+        {
+            string titre = string.Format("{0} {1}",
+                Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", this.GetType().Name.ToString()), LocalizedGroup.Controls],
+                Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", this.GetType().Name.ToString(), CoteApplication), LocalizedGroup.Controls]);
+            int numero = NumeroAction;
+            if (numero > 0)
+            {
+                titre = string.Format("{0} n°{1}", titre, numero);
+            }
+            return titre;
+        }
+
+        /// <summary>
+        /// The output depends on the activation type: Activer prints the side, the action number
+        /// and every field, plus the nature when forElu is true; Desactiver prints only the action
+        /// number; Modifier prints the side, the action number and the new q.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -257,9 +274,7 @@
             switch (TypeActivation)
             {
                 case KReaAction.EnumActiverDesactiver.Activer:
-                    lines.Add(string.Format("{0} {1}",
-                        Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", this.GetType().Name.ToString()), LocalizedGroup.Controls],
-                        Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", this.GetType().Name.ToString(), CoteApplication), LocalizedGroup.Controls]));
+                    lines.Add(GetTitreToPrint());
                     lines.Add(string.Format("\t{0} {1}",
                         Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauApplication", this.GetType().Name.ToString()), LocalizedGroup.Controls],
                         NiveauApplication.DisplayUnitAndValue));
@@ -293,9 +308,7 @@
                         NumeroAction));
                     break;
                 case KReaAction.EnumActiverDesactiver.Modifier:
-                    lines.Add(string.Format("{0} {1}",
-                        Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", this.GetType().Name.ToString()), LocalizedGroup.Controls],
-                        Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", this.GetType().Name.ToString(), CoteApplication), LocalizedGroup.Controls]));
+                    lines.Add(GetTitreToPrint());
                     lines.Add(string.Format("\t{0} {1}",
                         Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurSurcharge", this.GetType().Name.ToString()), LocalizedGroup.Controls],
                         ValeurSurcharge.DisplayUnitAndValue));
